Opening the schematic panel for a new product with cooker choice enabled breaks when no cooker can be offered, for instance because every one already makes that potion. There is no schematic to read at that point, so opening fails partway and the player is left with a half-built panel. The panel should open properly in this situation, show the potion's name, and tell the player that no cooker is available. Nothing should be selectable or acceptable, by button or by key, and cancelling should close it cleanly. Opening with at least one available cooker must behave as it does now.

The weak point is in how `Show` moves from picking a cooker to reading the schematic. With cooker selection on, it fills `allowedMachines`, passes that list to `cookerSelector.Initialize`, and takes the first entry as the cooker only when `_cooker` is null and the list holds something. Directly after that it reads the `ProductionSchematic` component from `_schematicEntity`, without asking whether the entity was ever set.

That matters because the ledger opens the panel for a new product with a null cooker and a null schematic, relying on the panel to find both. When `allowedMachines` comes back empty, nobody supplies either one. `_schematicEntity` is still `Entity.Null`, and `GetComponentData` on it fails, since the null entity carries no components. The comment above the read even spells out the requirement, that the entity must hold a schematic by then, but nothing enforces it.

The failure lands at a bad moment. The code after the read, including the part that pauses time for as long as the panel is open, never runs. Meanwhile `Hide` is the place that gives back `BlockEntityPanels` and the construction buttons, so those are presumably taken earlier, when the panel starts to open. The player would then face a half-built window with other panels probably still blocked, and the cause is an ordinary game state: a potion that all cookers are already producing, or no finished cooker at all.

Take two cookers that both make the requested potion, with `Show` called with a null cooker, a null schematic and selection enabled. Today the list has zero entries, the selector is initialised with an empty list and selected index 0, the fallback is skipped, and the read on `Entity.Null` fails. With the new behaviour the selector is hidden, the title is the potion's name, one row carries the message, and `Show` continues to the code that pauses the game. If one of the two cookers is free instead, the list has one entry, the selector gets the same call as before, that cooker is taken, and the schematic is read and listed as now.

One alternative is to bail out early: invoke the callback with false and close the panel at once. I decide against it. The callback would fire while the caller is still inside its own call to `Show`, and callers keep a reference to the panel that they may be about to use. The player would also click and see nothing happen, with no explanation. Opening a panel that says why it is empty keeps the usual sequence of open, then cancel, and answers the obvious question.

The other tempting shortcut is to skip the read whenever the schematic entity is null. That is too broad. A caller that has cooker selection switched off and passes a null schematic is making a programming mistake, and it should keep failing loudly instead of getting a message about cookers. So the condition I use, `NoCookerAvailable`, needs all three facts: selection is enabled, there is no cooker, and there is no schematic. A null cooker with a valid schematic still goes down the normal route.

The empty panel gets its own method, `ShowNoCookerState`, instead of being threaded through `CreateList`, which is about turning a schematic into rows. The new method clears whatever children the layout has, in case the prefab contains placeholder rows, takes the title from the potion on `Product`, and creates one row from the existing `elementPrefab` with only its name label filled. I do not record that row in `_elements`, because it stands for no ingredient and must never be matched by a lookup for one.

The text itself is a public string field, in line with the other fields set up in the inspector, with an English default. An existing prefab that has no value for it picks up that default, so the scene needs no work for the message to appear. Translation is the one loose end: other labels in the game are probably localised, and this string would need to be brought into that system separately. The wording says that no cooker is available for the potion, which is true both when all are busy with it and when none is usable.

Hiding controls is not enough on its own. I switch off the `checkmark` and the autolink toggle, since there is nothing to accept and nothing to link, but Enter is a second road to accepting. `OnAcceptButton` would begin by reading the schematic from the null entity and fail just as the opening did. An early return at its top covers the button and any key handler that ends up there. Enter then simply does nothing, which I prefer to having a confirm key act as a cancel.

Closing needs attention as well. `Hide` disposes `_schematicEntries` unconditionally, yet in the empty state that array is never allocated. Disposing a native array that was never created is an error I do not want to depend on, so `Hide` checks `IsCreated` first. Everything else it restores is untouched. A cancel from this state will presumably hand `Entity.Null` to the callback along with false, so I still have to check that the ledger's handler does not try to clean up or read that entity.

The tutorial calls in `Show` move into the normal branch along with the read. They register the ingredient list and the checkmark as highlight targets for step `TB_01.10` and then activate it. Running them over a panel with no ingredients and a hidden checkmark would point the player at nothing, and might use up a step that is meant to be shown once. They keep their order and arguments, so a regular opening activates the same steps.

A test should open the panel with null cooker and schematic in a world where each cooker already has an order for the product. It should check that `Show` returns, `IsVisible` is true, the layout gains one row with the message, and the selector is inactive. Calling `OnAcceptButton` must leave the panel visible and the callback silent, and `Hide` must finish without an exception. A second case with one free cooker should pin the ordinary path: the selector is active and the rows come from that cooker's schematic.

@@ -38,6 +38,10 @@
     public GameObject elementPrefab;
     public RectTransform checkmark;
     public ToggleSpriteStateButton autolinkToggle;
+    /// <summary>
+    /// Text of the single row shown when there is no cooker to choose from.
+    /// </summary>
+    public string noCookerMessage = "No cooker is available for this potion";
 
     /// <summary>
     /// One element per run of consecutive entries that share an ingredient id, rebuilt on every
@@ -111,7 +115,15 @@
                 }
             }
 
-            cookerSelector.Initialize(null, allowedMachines, 0);
+            if (allowedMachines.Count > 0)
+            {
+                cookerSelector.Initialize(null, allowedMachines, 0);
+            }
+            else
+            {
+                // Nothing to choose from, so the selector would only be an empty control.
+                cookerSelector.gameObject.SetActive(false);
+            }
 
             if (_cooker == Entity.Null && allowedMachines.Count > 0)
             {
@@ -126,17 +138,26 @@
             cookerSelector.gameObject.SetActive(false);
         }
 
-        // Reads from _schematicEntity, so that entity must hold a ProductionSchematic by this
-        // point, either from the caller or from GetSchematic above.
-        _schematic = _manager.GetComponentData<ProductionSchematic>(_schematicEntity);
-        CreateList();
-
-        GameManager.Tutorial.Graphics.AddGraphicRect("TB_01.10", "ingredients", layout, true, false);
-        GameManager.Tutorial.Graphics.AddGraphicRect("TB_01.10", "checkmark", checkmark, true, false);
-        GameManager.Tutorial.ActivateTutorial("TB_01.10");
-        GameManager.Tutorial.ActivateTutorial("TB_03B.2");
-        GameManager.Tutorial.Graphics.AddGraphicRect("TB_01.10", "checkmark", checkmark, true, false);
-        GameManager.Tutorial.ActivateTutorial("TB_01.10");
+        if (NoCookerAvailable)
+        {
+            // The tutorial steps below point at ingredients and the checkmark, which this state
+            // does not have.
+            ShowNoCookerState();
+        }
+        else
+        {
+            // Reads from _schematicEntity, so that entity must hold a ProductionSchematic by this
+            // point, either from the caller or from GetSchematic above.
+            _schematic = _manager.GetComponentData<ProductionSchematic>(_schematicEntity);
+            CreateList();
+
+            GameManager.Tutorial.Graphics.AddGraphicRect("TB_01.10", "ingredients", layout, true, false);
+            GameManager.Tutorial.Graphics.AddGraphicRect("TB_01.10", "checkmark", checkmark, true, false);
+            GameManager.Tutorial.ActivateTutorial("TB_01.10");
+            GameManager.Tutorial.ActivateTutorial("TB_03B.2");
+            GameManager.Tutorial.Graphics.AddGraphicRect("TB_01.10", "checkmark", checkmark, true, false);
+            GameManager.Tutorial.ActivateTutorial("TB_01.10");
+        }
 
         // Time stays paused and time controls stay locked while the panel is open; Hide resumes
         // them.
@@ -147,6 +168,35 @@
         GameManager.Input.Actions.MainView.Submit.performed += OnAcceptKey;
 
         CheckTutorial();
+    }
+
+    /// <summary>
+    /// True when the player should pick a cooker but none could be offered, which also leaves the
+    /// panel without a schematic to edit.
+    /// </summary>
+    private bool NoCookerAvailable => _allowCookerSelection && _cooker == Entity.Null && _schematicEntity == Entity.Null;
+
+    /// <summary>
+    /// Fills the panel when there is no schematic to list: the potion's name as the title and one
+    /// row with the reason. Only cancelling is possible from here.
+    /// </summary>
+    void ShowNoCookerState()
+    {
+        foreach (RectTransform child in layout)
+        {
+            Destroy(child.gameObject);
+        }
+
+        recipeName.text = _manager.GetComponentData<Potion>(Product).Name.ToString();
+
+        // Not added to _elements, because the row stands for no ingredient.
+        var row = Instantiate(elementPrefab).GetComponent<ProductionSchematicListElement>();
+        row.transform.SetParent(layout, false);
+        row.GetComponent<Image>().color = StockColors.ListBackgroundEven;
+        row.ingredientName.text = noCookerMessage;
+
+        checkmark.gameObject.SetActive(false);
+        autolinkToggle.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -443,6 +493,11 @@
     /// </summary>
     public void OnAcceptButton()
     {
+        // The submit key still gets here when the checkmark is hidden, but there is no schematic
+        // to accept.
+        if (NoCookerAvailable)
+            return;
+
         if (_allowCookerSelection)
         {
             var schematic = _manager.GetComponentData<ProductionSchematic>(_schematicEntity);
@@ -491,7 +546,9 @@
             GameManager.UIManager.BlockEntityPanels = false;
             GameManager.UIManager.constructionButtons.SetEnabled(true);
             GameManager.Input.Actions.MainView.Submit.performed -= OnAcceptKey;
-            _schematicEntries.Dispose();
+            // The working copy is never created when no cooker was available.
+            if (_schematicEntries.IsCreated)
+                _schematicEntries.Dispose();
             Destroy(gameObject);
         }
     }
